When the form designer is opened from the FormEditor smart tag and the dialog reports changes, the control is reloaded on the design surface. The designer host is never told about that reload. The document is not marked as modified, the reload cannot be undone, a read-only or checked-in document is not given a chance to refuse it, and the smart-tag panel stays as it was before the reload.

The reload after a changed dialog should count as a proper design-time change of the component, with the same undo, dirty-state and refusal behaviour as any other edit. It should then refresh the smart-tag panel.

Today the `FormEditorDesignerActionList` offers a single smart-tag item. Its private method `OpenInactiveTabEditor` builds a `FormEditorDesignerForm`, loads it by `FormEditorCode`, shows it as a dialog, and, if `HasChanged()` is true afterwards, calls `Editor.OpenFormEditor()` so the control on the design surface picks up the saved edits. Any unsuccessful `LeopardReturn` is shown through `ShowMessageBox()`.

The problem is what happens around that reload. `OpenFormEditor()` is called directly on the live component, outside the designer infrastructure. The host never hears that the component is about to change or has changed. It has an `IComponentChangeService`, and probably an undo engine and a dirty flag hanging off it. In practice the design document can look unmodified after a visible change on the surface, Ctrl+Z does nothing for it, and a host that would refuse a change never gets asked. A read-only document or one under source control checkout is the usual case of such a host. The constructor already fetches a `DesignerActionUIService` into `_uiService`, but nothing ever uses it, so the smart-tag panel is never refreshed after the control has been reloaded either.

Take the case where the dialog reports changes and `OpenFormEditor()` succeeds. Under the present lines the control is reloaded, no change notification is raised, no transaction exists, the panel is not refreshed, and nothing goes onto the undo stack. Under the new lines the host sees `OnComponentChanging(Component, null)`, then the reload, then `OnComponentChanged(Component, null, null, null)`, all inside one transaction named "打开设计器" that is committed. The result is a single undoable unit and a modified document, and `_uiService.Refresh(Component)` runs afterwards. When `HasChanged()` is false both versions do nothing beyond showing the dialog, which is right because nothing was reloaded.

I want the services fetched the same way `_uiService` already is. I will add `IComponentChangeService` and `IDesignerHost` fields and read them with `GetService` in the constructor, next to the existing call. Both types live in `System.ComponentModel.Design`, which the file already imports, so no new using is needed. Each of them may be absent, for instance in a host that does not offer one. So every use checks for null and quietly falls back to today's behaviour rather than throwing.

The reload itself moves into a small private helper that returns the `LeopardReturn` from `OpenFormEditor()` unchanged. The caller keeps its existing shape: assign `ret`, show the message box on failure, and do not return the error. The comment above that block currently says the reload only happens when the dialog reports changes and that errors are shown but not returned. Both statements stay true, and I will extend the comment to mention that the reload is now reported to the host.

Inside the helper the order matters. `OnComponentChanging` must be raised before the control is touched, because that is the point where a host may veto the change by throwing. If it throws, `OpenFormEditor()` is never called and the control stays exactly as it was, which is the behaviour a refused edit should have. `OnComponentChanged` has to follow the reload. I raise it even when the returned `LeopardReturn` is unsuccessful: a failed reload may already have altered the control partway, and the service expects every Changing to be paired with a Changed.

I considered raising the notifications around the whole dialog instead of around the reload. That would be wrong. The dialog saves its work against `FormEditorCode`, not against the component, and wrapping a modal dialog in a component change would mark the document dirty even when the user cancels without changing anything. Only the reload touches the component, so only the reload belongs inside the notification pair.

For the transaction I use `IDesignerHost.CreateTransaction`, so undo treats the reload as one step rather than a loose sequence of property changes. Its description reuses the existing "打开设计器" text of the smart-tag item, so it reads naturally in the undo list. On the normal path the transaction is committed explicitly before returning. A `finally` block cancels it only when it is neither committed nor already canceled. That covers the case where `OnComponentChanging` or `OpenFormEditor()` throws, so an exception never leaves an open transaction behind in the host. I chose commit-on-success with a guarded cancel over a plain `finally { Commit(); }` so that an exception rolls back rather than recording half a change.

After the reload, and only inside the `HasChanged()` branch, `_uiService.Refresh(this.Component)` asks the host to rebuild the smart-tag panel for this component. It does this whether or not the reload succeeded, since the control may have changed either way. The cached `_actionItems` list stays as it is. The single item in it does not depend on the loaded content, so reusing it after the refresh is fine.

Other code is unaffected. `FormEditor` keeps pointing at `FormEditorDesigner` through its `Designer` attribute, and that class is not touched. The action list's public surface is unchanged: the constructor signature, `GetSortedActionItems`, and the `Editor` property. The method name string "OpenInactiveTabEditor" still matches the private method, so `DesignerActionMethodItem` still finds it. The direct cast in `Editor` and the caching in `GetSortedActionItems` are not part of this problem, and I leave them alone.

A test should host a `FormEditor` in a design surface with a mocked `IComponentChangeService` and check four things. When the dialog reports changes, Changing and Changed are each raised exactly once for the component, in that order. When the dialog reports no change, neither is raised. When Changing throws, `OpenFormEditor()` is not called and the transaction ends up canceled. A failed `LeopardReturn` still produces the paired Changed call and a committed transaction.

@@ -40,11 +40,16 @@
         : DesignerActionList
     {
         private DesignerActionUIService _uiService = null;
+        private IComponentChangeService _changeService = null;
+        private IDesignerHost _host = null;
         private DesignerActionItemCollection _actionItems = null;
 
         public FormEditorDesignerActionList(IComponent component) : base(component)
         {
             _uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            // Both services may be missing in a minimal host; every use below checks for null.
+            _changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            _host = (IDesignerHost)GetService(typeof(IDesignerHost));
         }
 
         public override DesignerActionItemCollection GetSortedActionItems()
@@ -86,12 +91,54 @@
 
             editor.ShowDialog();
             // The control is reopened only when the dialog reports changes, so saved edits show on
-            // the design surface. Errors from reopening are shown but not returned.
+            // the design surface. The reload is reported to the designer host so the document is
+            // marked modified and can be undone. Errors from reopening are shown but not returned.
             if (editor.HasChanged())
             {
-                ret = Editor.OpenFormEditor();
+                ret = ReloadEditorOnDesignSurface();
                 if (ret.IsUnSuccess())
                     ret.ShowMessageBox();
+
+                // The smart-tag panel is rebuilt against the reloaded control.
+                if (_uiService != null)
+                    _uiService.Refresh(this.Component);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the editor inside a designer transaction and raises the component change
+        /// notifications, so the host records the reload like any other design-time change.
+        /// </summary>
+        private LeopardReturn ReloadEditorOnDesignSurface()
+        {
+            DesignerTransaction transaction = null;
+            if (_host != null)
+                transaction = _host.CreateTransaction("打开设计器");
+
+            try
+            {
+                // Changing is raised before the control is touched; a host that refuses the change
+                // (for example a read-only document) throws here and the control stays as it was.
+                if (_changeService != null)
+                    _changeService.OnComponentChanging(this.Component, null);
+
+                LeopardReturn ret = Editor.OpenFormEditor();
+
+                // Changed is raised even when the reload reports a failure, because the control
+                // may already be partly reloaded and Changing must always be paired with Changed.
+                if (_changeService != null)
+                    _changeService.OnComponentChanged(this.Component, null, null, null);
+
+                if (transaction != null)
+                    transaction.Commit();
+
+                return ret;
+            }
+            finally
+            {
+                // A transaction left open by an exception is rolled back instead of leaking.
+                if (transaction != null && !transaction.Committed && !transaction.Canceled)
+                    transaction.Cancel();
             }
         }
     }
